The numeric settings of a track draft are spelled out separately for reading and for writing the XML. Each attribute name, and the field it belongs to, therefore appears twice, and several names differ from their fields. If the two sides drift apart, nothing complains: the setting is simply lost or lands in the wrong field after the next save and load. Each number's name and field should be stated in one place that both directions follow. Existing draft files, the attribute names and order, and the public fields must stay exactly as they are.

The draft carries eighteen plain numbers through XML: seven attributes on the draft element itself, eight on the Power child and three on the Fix child. Today each of them is handled by a pair of lines when reading, a call into a shared iValue followed by an assignment, and by another line when writing. That makes thirty-six places where a name is typed as a literal, and the compiler checks none of those literals against each other.

The weakness is how quietly a mismatch would behave. If someone adds or renames a number on the writing side and misses the reading side, the code still builds and still produces well-formed XML. The value written under one name is then looked up under another. The protection values make this worse, because the header says that Load finally replaces zero protection values with defaults. If a missing attribute reads as zero, which is probable for LibXML but has to be checked there, a lost value would come back looking like a sensible setting.

The Power child is the most fragile part, since its names do not follow the fields. SlowCurrent belongs to iSlowMaxI and SlowDelay to iSlowMaxT, and the fast group repeats the pattern. The relation is currently expressed in the reading code, in the writing code and once more in the comment above iSlowMaxT. Nobody can tell from a field name alone which attribute it uses, so a reader has to compare the separate passages by eye.

I want the relation between a name and its field to exist once. For that I describe a numeric attribute with a small private class holding the name, a function that gets the field and one that sets it. Three static arrays list the attributes of the draft element, of Power and of Fix. One short loop reads any such array from a node, and another writes it. A new number then needs a public field and one row, and it is both read and written from that moment.

The obvious smaller step is to replace the literals with string constants. That would stop misspelled names, but the pairing of name and field would still be stated twice, and forgetting one direction altogether would remain just as easy. Since the pairing is exactly where this class is awkward, constants would solve only the lesser half of the problem.

I also consider finding the fields through reflection, with an attribute on each field. That would move the names next to the declarations, but the writing order would then hang on the order in which reflection returns members, and mistakes would show up only at run time. Lambdas on the class itself are checked by the compiler, and an array has a fixed order that I can read from top to bottom.

The fields themselves have to stay as public ints. The module data casts iDetect2 and iDetectWait to UInt16, the Excel import fills iSlowMaxT and iProtectT directly, and the draft dialog assigns iDetect1 and iFixFx. Grouping the slow and fast limits into their own object would be tidy, but it would break those accesses for no gain here, so the rows simply point at the existing fields.

The stored format must not move either. On the draft element the numbers are written after Mode and before Info, starting with Detect1, Detect2 and Detect3, then DetectWait, DetectHold, ProtectI and ProtectT. I keep that sequence in the first array and put the loop at the same position in Save. Power runs through the four slow values and then the four fast ones, and Fix runs Limit, Input, FxFix. Reading already uses the same sequences, so a single array serves both directions without reordering either.

Take a draft element with Detect2 set to 350 and a Power child with SlowDelay set to 40. Under the present lines the first call puts 350 into iValue and then into iDetect2, and the later call puts 40 into iSlowMaxT. Under the new lines the Detect2 row hands 350 to its setter and the SlowDelay row hands 40 to its own, so iDetect2 is again 350 and iSlowMaxT again 40. Saving that object writes Detect2 as 350 and SlowDelay as 40 through the same two rows.

The shared iValue is worth a thought, because it is reused across calls today. It is an out argument, so every call has to assign it and no number can leak from one attribute into the next. Declaring it inside the loop therefore gives the same result and also lets the separate declarations in Load, LoadPower and LoadFix disappear. Load still needs strValue for the mode text.

A draft without a Power or Fix child deserves care too. SelectSingleNode returns null in that case, and the present code passes that straight to LibXML. The loop makes the same call, with the same node and the same first name, so whatever LibXML does with a null node still happens, and at the same point. Changing the handling of incomplete files would be a different decision, and I do not want to hide it inside a restructuring.

Not everything belongs in the arrays. Mode is text with its own parsing, and Info is a string, so Save keeps writing them by hand beside the numbers. Stretching the rows to cover several types would need conversions and special cases, and would blur what is now a plain pairing of an int with a name. LoadPower, LoadFix, SavePower and SaveFix also stay as separate methods, because they still decide which child element is selected or created.

The remaining risk sits inside a row: its getter could name one field and its setter another, or two rows could be swapped. A test should therefore give all eighteen fields different non-zero values, save the draft, and compare every attribute with its literal name and expected number. A second test should load hand-written XML with distinct numbers and check each field. A round trip alone is not enough, since two consistently swapped names would pass it. The attribute order on the draft element is worth pinning down as well.

The comments need to follow. The one above iSlowMaxT repeats the whole list of Power names, which would again be a second copy to maintain, so it should point to the array instead. The remark that Limit feeds LimitNameGet and FxFix fills iFixFx moves to the Fix array, where the names now stand. The header gains a sentence saying where a new number has to be entered, because that is the first thing the next person extending this draft wants to know.

@@ -4,7 +4,8 @@
  * the base fields and the flat attributes from the draft element, then the Power and Fix children,
  * and finally replaces zero protection values with defaults. Save writes the same attribute names
  * and both children into a new Template element and appends it to the given root. LimitNameGet and
- * FunctionNameGet turn two of the fixed-mode numbers into display text.
+ * FunctionNameGet turn two of the fixed-mode numbers into display text. The atAttr tables pair each
+ * number attribute with its field; Load and Save both follow them, so a new number needs one row.
  */
 using System;
 using System.Xml;
@@ -50,9 +51,8 @@
         // Slow Betrieb
         public int iSlowMaxI = 0;
         /// <summary>
-        /// These are stored in the Power child under other names: SlowCurrent, SlowDelay, SlowPause
-        /// and SlowRetry here, and FastCurrent, FastDelay, FastPause and FastRetry for the four
-        /// fast values below.
+        /// The slow and fast values are stored in the Power child, partly under other names;
+        /// atAttrPower pairs each attribute name with its field.
         /// </summary>
         public int iSlowMaxT = 0;
         public int iSlowPause = 0;
@@ -63,6 +63,68 @@
         public int iFastMaxT = 0;
         public int iFastPause = 0;
         public int iFastRetry = 0;
+
+        #endregion
+
+
+        #region XML-Attribute
+
+        /// <summary>
+        /// Zahlen-Attribut: Name in der XML-Datei und das zugehörige Feld
+        /// </summary>
+        private class AttrInt
+        {
+            public readonly string strAttr;
+            public readonly Func<ZSysDataTypeDraftTrack, int> fnGet;
+            public readonly Action<ZSysDataTypeDraftTrack, int> fnSet;
+
+            public AttrInt(string _strAttr, Func<ZSysDataTypeDraftTrack, int> _fnGet, Action<ZSysDataTypeDraftTrack, int> _fnSet)
+            {
+                strAttr = _strAttr;
+                fnGet = _fnGet;
+                fnSet = _fnSet;
+            }
+        }
+
+        /// <summary>
+        /// Numbers on the draft element itself. Save writes them in this order.
+        /// </summary>
+        private static readonly AttrInt[] atAttrDraft =
+        {
+            new AttrInt("Detect1", t => t.iDetect1, (t, i) => t.iDetect1 = i),
+            new AttrInt("Detect2", t => t.iDetect2, (t, i) => t.iDetect2 = i),
+            new AttrInt("Detect3", t => t.iDetect3, (t, i) => t.iDetect3 = i),
+            new AttrInt("DetectWait", t => t.iDetectWait, (t, i) => t.iDetectWait = i),
+            new AttrInt("DetectHold", t => t.iDetectHold, (t, i) => t.iDetectHold = i),
+            new AttrInt("ProtectI", t => t.iProtectI, (t, i) => t.iProtectI = i),
+            new AttrInt("ProtectT", t => t.iProtectT, (t, i) => t.iProtectT = i),
+        };
+
+        /// <summary>
+        /// Numbers of the Power child. Current and Delay belong to the MaxI and MaxT fields.
+        /// </summary>
+        private static readonly AttrInt[] atAttrPower =
+        {
+            new AttrInt("SlowCurrent", t => t.iSlowMaxI, (t, i) => t.iSlowMaxI = i),
+            new AttrInt("SlowDelay", t => t.iSlowMaxT, (t, i) => t.iSlowMaxT = i),
+            new AttrInt("SlowPause", t => t.iSlowPause, (t, i) => t.iSlowPause = i),
+            new AttrInt("SlowRetry", t => t.iSlowRetry, (t, i) => t.iSlowRetry = i),
+            new AttrInt("FastCurrent", t => t.iFastMaxI, (t, i) => t.iFastMaxI = i),
+            new AttrInt("FastDelay", t => t.iFastMaxT, (t, i) => t.iFastMaxT = i),
+            new AttrInt("FastPause", t => t.iFastPause, (t, i) => t.iFastPause = i),
+            new AttrInt("FastRetry", t => t.iFastRetry, (t, i) => t.iFastRetry = i),
+        };
+
+        /// <summary>
+        /// Numbers of the Fix child. Limit feeds LimitNameGet, and FxFix fills iFixFx, which
+        /// FunctionNameGet shows.
+        /// </summary>
+        private static readonly AttrInt[] atAttrFix =
+        {
+            new AttrInt("Limit", t => t.iFixLimit, (t, i) => t.iFixLimit = i),
+            new AttrInt("Input", t => t.iFixInput, (t, i) => t.iFixInput = i),
+            new AttrInt("FxFix", t => t.iFixFx, (t, i) => t.iFixFx = i),
+        };
 
         #endregion
 
@@ -124,7 +186,6 @@
         {
             base.Load(_ndDraft);
 
-            int iValue;
             string strValue;
 
             LibXML.AttributeGetString(_ndDraft, "Mode", out strValue);
@@ -139,26 +200,7 @@
                 eMode = ZSysDataBase.enumControlMode.None;
             }
 
-            LibXML.AttributeGetInt(_ndDraft, "Detect1", out iValue);
-            iDetect1 = iValue;
-
-            LibXML.AttributeGetInt(_ndDraft, "Detect2", out iValue);
-            iDetect2 = iValue;
-
-            LibXML.AttributeGetInt(_ndDraft, "Detect3", out iValue);
-            iDetect3 = iValue;
-
-            LibXML.AttributeGetInt(_ndDraft, "DetectWait", out iValue);
-            iDetectWait = iValue;
-
-            LibXML.AttributeGetInt(_ndDraft, "DetectHold", out iValue);
-            iDetectHold = iValue;
-
-            LibXML.AttributeGetInt(_ndDraft, "ProtectI", out iValue);
-            iProtectI = iValue;
-
-            LibXML.AttributeGetInt(_ndDraft, "ProtectT", out iValue);
-            iProtectT = iValue;
+            AttrLoad(_ndDraft, atAttrDraft);
 
 
             LoadPower(_ndDraft);
@@ -173,53 +215,32 @@
 
         private void LoadPower(XmlNode _ndDraft)
         {
-            int iValue;
-
-            // Power must be a child element of the draft. Its attribute names differ from the
-            // field names, for example SlowCurrent fills iSlowMaxI and SlowDelay fills iSlowMaxT.
+            // Power must be a child element of the draft.
             XmlNode ndPower = _ndDraft.SelectSingleNode("Power");
 
-            LibXML.AttributeGetInt(ndPower, "SlowCurrent", out iValue);
-            iSlowMaxI = iValue;
-
-            LibXML.AttributeGetInt(ndPower, "SlowDelay", out iValue);
-            iSlowMaxT = iValue;
-
-            LibXML.AttributeGetInt(ndPower, "SlowPause", out iValue);
-            iSlowPause = iValue;
-
-            LibXML.AttributeGetInt(ndPower, "SlowRetry", out iValue);
-            iSlowRetry = iValue;
-
-            LibXML.AttributeGetInt(ndPower, "FastCurrent", out iValue);
-            iFastMaxI = iValue;
-
-            LibXML.AttributeGetInt(ndPower, "FastDelay", out iValue);
-            iFastMaxT = iValue;
-
-            LibXML.AttributeGetInt(ndPower, "FastPause", out iValue);
-            iFastPause = iValue;
-
-            LibXML.AttributeGetInt(ndPower, "FastRetry", out iValue);
-            iFastRetry = iValue;
+            AttrLoad(ndPower, atAttrPower);
 
         }
 
         private void LoadFix(XmlNode _ndDraft)
         {
-            int iValue;
             XmlNode ndFix = _ndDraft.SelectSingleNode("Fix");
 
-            // Limit feeds LimitNameGet, and FxFix in the file fills iFixFx, which FunctionNameGet
-            // shows.
-            LibXML.AttributeGetInt(ndFix, "Limit", out iValue);
-            iFixLimit = iValue;
-
-            LibXML.AttributeGetInt(ndFix, "Input", out iValue);
-            iFixInput = iValue;
-
-            LibXML.AttributeGetInt(ndFix, "FxFix", out iValue);
-            iFixFx = iValue;
+            AttrLoad(ndFix, atAttrFix);
+        }
+
+        /// <summary>
+        /// Alle Zahlen einer Tabelle aus dem Knoten in die Felder lesen
+        /// </summary>
+        /// <param name="_ndNode"></param>
+        /// <param name="_atAttr"></param>
+        private void AttrLoad(XmlNode _ndNode, AttrInt[] _atAttr)
+        {
+            foreach (AttrInt tAttr in _atAttr)
+            {
+                LibXML.AttributeGetInt(_ndNode, tAttr.strAttr, out int iValue);
+                tAttr.fnSet(this, iValue);
+            }
         }
 
 
@@ -241,14 +262,7 @@
             // same member.
             LibXML.AttributeSetString(_xDoc, ndDraft, "Mode", eMode.ToString());
 
-            LibXML.AttributeSetInt(_xDoc, ndDraft, "Detect1", iDetect1);
-            LibXML.AttributeSetInt(_xDoc, ndDraft, "Detect2", iDetect2);
-            LibXML.AttributeSetInt(_xDoc, ndDraft, "Detect3", iDetect3);
-            LibXML.AttributeSetInt(_xDoc, ndDraft, "DetectWait", iDetectWait);
-            LibXML.AttributeSetInt(_xDoc, ndDraft, "DetectHold", iDetectHold);
-
-            LibXML.AttributeSetInt(_xDoc, ndDraft, "ProtectI", iProtectI);
-            LibXML.AttributeSetInt(_xDoc, ndDraft, "ProtectT", iProtectT);
+            AttrSave(_xDoc, ndDraft, atAttrDraft);
             LibXML.AttributeSetString(_xDoc, ndDraft, "Info", strInfo);
 
             // The Power and Fix children are added after all attributes, and the element is
@@ -268,15 +282,7 @@
         {
             XmlNode ndPower = _xDoc.CreateElement("Power");
 
-            LibXML.AttributeSetInt(_xDoc, ndPower, "SlowCurrent", iSlowMaxI);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "SlowDelay", iSlowMaxT);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "SlowPause", iSlowPause);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "SlowRetry", iSlowRetry);
-
-            LibXML.AttributeSetInt(_xDoc, ndPower, "FastCurrent", iFastMaxI);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "FastDelay", iFastMaxT);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "FastPause", iFastPause);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "FastRetry", iFastRetry);
+            AttrSave(_xDoc, ndPower, atAttrPower);
 
             _ndTrack.AppendChild(ndPower);
 
@@ -291,13 +297,25 @@
         {
             XmlNode ndFix = _xDoc.CreateElement("Fix");
 
-            LibXML.AttributeSetInt(_xDoc, ndFix, "Limit", iFixLimit);
-            LibXML.AttributeSetInt(_xDoc, ndFix, "Input", iFixInput);
-            LibXML.AttributeSetInt(_xDoc, ndFix, "FxFix", iFixFx);
+            AttrSave(_xDoc, ndFix, atAttrFix);
 
             _ndTrack.AppendChild(ndFix);
         }
 
+        /// <summary>
+        /// Alle Zahlen einer Tabelle aus den Feldern in den Knoten schreiben
+        /// </summary>
+        /// <param name="_xDoc"></param>
+        /// <param name="_ndNode"></param>
+        /// <param name="_atAttr"></param>
+        private void AttrSave(XmlDocument _xDoc, XmlNode _ndNode, AttrInt[] _atAttr)
+        {
+            foreach (AttrInt tAttr in _atAttr)
+            {
+                LibXML.AttributeSetInt(_xDoc, _ndNode, tAttr.strAttr, tAttr.fnGet(this));
+            }
+        }
+
         #endregion
 
     }
